Reserved alert keywords are stored and transmitted by number, yet nothing in the enum's declarations holds those numbers in place. At the two spots where the comments warn about alphabetical order, an innocent tidy-up would silently make existing numbers mean different keywords. Reordering those neighbours should be harmless. Every keyword must keep the number it has today, and the comments must describe the numbering accurately.

Every member of AvailableAlertReservedKeywordType takes its number from its position, and the header says that any stored or transmitted number depends on that order. The comments on AlertStepDetails and TriggerRegexMatch admit that both sit out of alphabetical order and that moving them would renumber their neighbours. That leaves a comment as the only protection at the places most likely to attract a tidy-up. The compiler accepts the reordered list without complaint, and the mistake only surfaces when an old number is read back as the wrong keyword.

Take AlertStepDetails, which is 31 today. If someone moves it above AlertSubtype, the present declarations make it 28 and push AlertSubtype, AlertSubtypeId and AlertSubtypeText to 29, 30 and 31, so a saved 31 then reads as AlertSubtypeText. With explicit numbers on that group, the same move leaves AlertStepDetails at 31 and AlertSubtype at 28. At the other spot, placing TriggerRegexMatch after TriggerRangeStart swaps 141 and 142 today; with the numbers written out, TriggerRegexMatch stays 141 and TriggerRangeStart stays 142.

Writing a number only on the two misplaced members is not enough, because an implicit member takes the value after whichever member precedes it. AlertSubtype would become 32 if it followed an explicit AlertStepDetails, and WaterfallChartUrl would become 142 if it followed an explicit TriggerRegexMatch. So I give numbers to both whole groups, AlertSubtype through AlertThreshold and TriggerRangeEnd through WaterfallChartUrl. AlertThreshold and WaterfallChartUrl close their groups, so the implicit members after them carry on from the right value. Sorting the names now and accepting new numbers is not an option, since saved data may rest on the old ones.

I considered numbering all 145 members. That is the complete protection, but it is a much larger change, and the two flagged groups are where the declarations themselves invite a reorder. The partial approach has one cost that needs stating: a member inserted ahead of an explicit group no longer shifts that group, but the numbers run into it, and C# allows two names to share a value without an error. Inserting a member directly before AlertSubtype, for example, gives it 28 as well. The header therefore has to say this, keep the warning for members without explicit numbers, and send new members to the end. Its statement that there are no explicit values also has to go, as do the two member comments that say a move would renumber things.

Nothing changes for callers: names, declaration order and values are all what they are now. A test should pin the nine explicit members to 28 through 32 and 140 through 143, check that ZoneName is still 144, and assert that the 145 values are distinct, which would catch the collision case. Pinning AlertThresholdDetails to 33 is also worthwhile, because it shows that implicit numbering resumes correctly after the first group.

@@ -1,9 +1,12 @@
 /*
- * Lists the reserved keyword kinds used by alerts, as a plain enum with no explicit values. Each
- * member's number is its position in declaration order. The list starts at 0 with
- * AcrossNodesTrailingValue and ends at 144 with ZoneName, 145 members in all. Any stored or
- * transmitted number depends on that order, so inserting, removing or sorting members renumbers
- * every member after the change.
+ * Lists the reserved keyword kinds used by alerts. The list starts at 0 with
+ * AcrossNodesTrailingValue and ends at 144 with ZoneName, 145 members in all. Stored or
+ * transmitted numbers depend on these values, so no member may change its number.
+ * AlertSubtype to AlertThreshold (28 to 32) and TriggerRangeEnd to WaterfallChartUrl (140 to 143)
+ * state their numbers explicitly. Every other member takes the number after the member above it,
+ * so inserting, removing or sorting those renumbers the members that follow, up to the next
+ * explicit number. An insertion ahead of an explicit number also leaves two members sharing a
+ * value, which the compiler accepts. Add new members at the end.
  */
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
@@ -68,19 +71,19 @@
 
         AlertScatterplotImageUrl,
 
-        AlertSubtype,
-
-        AlertSubtypeId,
-
-        AlertSubtypeText,
+        AlertSubtype = 28,
+
+        AlertSubtypeId = 29,
+
+        AlertSubtypeText = 30,
 
         /// <summary>
         /// AlertStepDetails is 31 and follows AlertSubtypeText (30) out of alphabetical order;
-        /// sorting the list would change both numbers and every one between them.
-        /// </summary>
-        AlertStepDetails,
-
-        AlertThreshold,
+        /// with the explicit numbers it can move above AlertSubtype without renumbering anything.
+        /// </summary>
+        AlertStepDetails = 31,
+
+        AlertThreshold = 32,
 
         AlertThresholdDetails,
 
@@ -300,17 +303,17 @@
 
         TriggerOperatorTypeId,
 
-        TriggerRangeEnd,
+        TriggerRangeEnd = 140,
 
         /// <summary>
         /// TriggerRegexMatch (141) sits between TriggerRangeEnd (140) and TriggerRangeStart (142);
-        /// moving it next to its alphabetical neighbours would renumber TriggerRangeStart.
-        /// </summary>
-        TriggerRegexMatch,
-
-        TriggerRangeStart,
-
-        WaterfallChartUrl,
+        /// with the explicit numbers it can move below TriggerRangeStart without renumbering anything.
+        /// </summary>
+        TriggerRegexMatch = 141,
+
+        TriggerRangeStart = 142,
+
+        WaterfallChartUrl = 143,
 
         /// <summary>
         /// ZoneName is 144, the highest value; with the trailing comma a new member can be appended
